A task text member can describe itself, but it cannot judge a value. Callers cannot ask how much of the limit a string uses, how much room it takes in a file of a given version, or whether it can be written at all. A GBK member counts bytes rather than characters, and nothing does that count for them. Describe also never says that the dialog and event lines are missing from older files. Each member should measure and vet a value by its own rules, and its description should state the version it first appears in.

Today `TaskTextMember` is a passive record. It holds an encoding, a width in shorts, a cap called `MaxChars`, an `AppendZero` flag for length-prefixed members and a `FirstVersion`, and the only behaviour on top of that is `IsFixedWidth`, `ExistsIn` and `Describe`. The class summary says a member records "what it costs the file and how it is read", but the cost is only ever expressed as prose. Every piece of code that wants to check a string before writing it has to rebuild the rules from those properties on its own.

The rules are not obvious, which is why leaving them to callers is risky. `MaxChars` is documented as a byte cap for a GBK member and a UTF-16 unit cap for every other one. A caller comparing `value.Length` against `MaxChars` gets the Dialog member wrong as soon as the text contains a non-ASCII character. Only the text up to the first NUL counts, as `Describe` itself says, so a value with trailing NUL padding would also be mis-measured by a naive length.

The version rule has the same problem. `FirstVersion` is 156 for the dialog and 140 for the event line, and below that the field is not in the file at all. We already skip absent members with `ExistsIn` when listing columns and residue. Nothing, though, tells a caller that a non-empty dialog string aimed at a v150 file will simply be lost. `Describe` does not mention first versions either, so a reader of its text cannot learn it there.

I want the member to answer three questions in its own terms. How much of the cap does this value use? How many shorts does it occupy in a file of a given version? Is there a reason it cannot be written? I also want `Describe` to state the first version whenever it is non-zero. A shared unit name should tie the cap in the description to the counts and messages, so the two never drift.

For measuring, I add `MeasureUnits`. It first trims the value to the visible text before the first NUL, with null treated as empty, using a small private `Visible` helper. For a non-GBK member it returns the UTF-16 length of that text. For a GBK member it counts one byte for each character below 0x80 and two for every other character.

I do not call into an encoding object for the GBK count. Code page 936 is not guaranteed to be registered on every runtime the package may run under, and a count that sometimes throws is worse than a plain one. GBK is a double-byte set above ASCII, so the plain rule is exact for every character GBK has. A character GBK lacks, including each half of a surrogate pair, is counted at two bytes. That errs on the long side. Whether a character can be represented at all is a writer's concern, not a length check.

For storage I add `StoredShorts(value, version)`. If the member does not exist at that version it returns 0. A fixed-width member always takes its `Width`, whatever the value, because the field is padded. A length-prefixed member takes its visible text length plus one if `AppendZero` is set, since that NUL is documented as part of the stored length.

I deliberately leave the length prefix itself out of that count and say so in the doc comment. Its size is decided by the reader and writer elsewhere, and I do not want the record to assert something it does not hold. Length-prefixed members appear only in the XOR branch of `Describe`, as UTF-16, so counting UTF-16 units there matches what the record already claims.

For vetting I add `Problem(value, version)`, which returns null when the value can be written and a sentence naming the `Parser` otherwise. An empty visible text always passes, even below `FirstVersion`, because nothing is lost by omitting it. Non-empty text for an absent member yields a message naming both versions. Non-empty text whose measured units exceed `MaxChars` yields a message giving the count, the cap and `LimitUnit`. The check uses `>` strictly, so text exactly at the cap passes, in line with "at most" in the description.

I return a string rather than throwing. Callers that plan writes across many rows probably want to collect every problem, not stop at the first. A string also fits the descriptive style `Describe` already has.

`LimitUnit` is a small public property that returns "bytes" for GBK and "characters" otherwise. I switch the three `Describe` branches to append `" " + LimitUnit` instead of their literal words. The output is identical for all three encodings: the Gbk branch still ends in "bytes", and the other two still end in "characters". The default branch keeps its comment, since it still describes only `Utf16Xor`.

The one visible change to `Describe` is the trailing presence sentence. Members with `FirstVersion` 0 get nothing appended, so their text stays byte for byte the same. Dialog now ends with " Only in files from v156; older files do not carry the field.", and the event line ends the same way with v140. I also extend the `FirstVersion` remarks and the `MaxChars` and `AppendZero` docs so they point at the new methods. Otherwise those comments would read as if nobody acted on them.

Two examples. Take a GBK member whose `MaxChars` is 8, given "任务ab" followed by two NULs. Today nothing computes anything for it. With the new lines, `Visible` keeps "任务ab", `MeasureUnits` gives 2 + 2 + 1 + 1 = 6, and `Problem` at a version at or above `FirstVersion` returns null. The same text plus four more Chinese characters measures 14 and gets "the text uses 14 bytes, more than the 8 it may hold." Now take the Dialog member at version 150 with "hello". `ExistsIn(150)` is false, so `StoredShorts` is 0. `Problem` returns "ATaskTemplFixedData.Dialog is not in files before v156; a v150 file cannot hold this text.", while an empty string at v150 returns null.

Edge cases I want tests to pin down: null and empty values measure 0 and pass. Text after the first NUL is ignored by all three methods. A negative version is below even `FirstVersion` 0, so every member reports as absent there, which matches what `ExistsIn` already says. For fixed-width members, `StoredShorts` returns `Width` regardless of text length. Tests should also check that every existing member with `FirstVersion` 0 describes itself exactly as before. No constructor, property or enum changes, so the rows in the catalogue and the callers that switch on `Kind`, compare `Table` and `Column`, or slice `Parser` keep working untouched.

@@ -82,19 +82,29 @@
         public int Width { get; }
 
         /// <summary>
-        /// A byte cap for a GBK member, a UTF-16 unit cap for the others.
+        /// A byte cap for a GBK member, a UTF-16 unit cap for the others; <see cref="MeasureUnits"/>
+        /// counts a value the same way.
         /// </summary>
         public int MaxChars { get; }
+
+        /// <summary>
+        /// What <see cref="MaxChars"/> counts: "bytes" for a GBK member, "characters" for the others.
+        /// </summary>
+        public string LimitUnit { get { return Encoding == TaskTextEncoding.Gbk ? "bytes" : "characters"; } }
+
         /// <summary>
         /// Only for length-prefixed members: one NUL unit follows the text and is part of the
-        /// stored length.
+        /// stored length, and <see cref="StoredShorts"/> counts it.
         /// </summary>
         public bool AppendZero { get; }
 
         /// <summary>
         /// The first version this member exists at. Below it the field is <b>not in the file at all</b>.
         /// </summary>
-        /// <remarks>156 for the dialog, 140 for the event line, 0 for the rest.</remarks>
+        /// <remarks>
+        /// 156 for the dialog, 140 for the event line, 0 for the rest. <see cref="Describe"/> states it when it
+        /// is not 0, and <see cref="Problem"/> refuses non-empty text for a file older than it.
+        /// </remarks>
         public int FirstVersion { get; }
 
         /// <summary>
@@ -111,6 +121,60 @@
         /// FirstVersion 0 makes a member present at every non-negative version.
         /// </summary>
         public bool ExistsIn(int version) { return version >= FirstVersion; }
+
+        /// <summary>
+        /// How much of <see cref="MaxChars"/> the value uses. Only the text up to the first NUL counts.
+        /// </summary>
+        /// <remarks>
+        /// A GBK member counts one byte for an ASCII character and two for any other; a character GBK
+        /// lacks is counted at two as well, so the count errs on the long side.
+        /// </remarks>
+        public int MeasureUnits(string value)
+        {
+            string text = Visible(value);
+            if (Encoding != TaskTextEncoding.Gbk) return text.Length;
+
+            int bytes = 0;
+            foreach (char c in text) bytes += c < 0x80 ? 1 : 2;
+            return bytes;
+        }
+
+        /// <summary>
+        /// The shorts the value occupies in a file of the given version, not counting a length prefix.
+        /// </summary>
+        /// <remarks>
+        /// A fixed-width member always takes its <see cref="Width"/>; a length-prefixed one takes its
+        /// text plus the NUL that <see cref="AppendZero"/> adds; a member the version lacks takes none.
+        /// </remarks>
+        public int StoredShorts(string value, int version)
+        {
+            if (!ExistsIn(version)) return 0;
+            if (IsFixedWidth) return Width;
+            return Visible(value).Length + (AppendZero ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Why the value cannot be written to this member in a file of the given version, or <c>null</c> when it can.
+        /// </summary>
+        /// <remarks>
+        /// An empty value always fits, even where the member does not exist, because nothing is lost.
+        /// </remarks>
+        public string Problem(string value, int version)
+        {
+            string text = Visible(value);
+            if (text.Length == 0) return null;
+
+            if (!ExistsIn(version))
+                return Parser + " is not in files before v" + FirstVersion.ToString(CultureInfo.InvariantCulture)
+                    + "; a v" + version.ToString(CultureInfo.InvariantCulture) + " file cannot hold this text.";
+
+            int units = MeasureUnits(text);
+            if (units > MaxChars)
+                return Parser + ": the text uses " + units.ToString(CultureInfo.InvariantCulture) + " " + LimitUnit
+                    + ", more than the " + MaxChars.ToString(CultureInfo.InvariantCulture) + " it may hold.";
+
+            return null;
+        }
 
         public string Describe()
         {
@@ -118,22 +182,35 @@
             switch (Encoding)
             {
                 case TaskTextEncoding.Utf16Plain:
-                    what = Width.ToString(CultureInfo.InvariantCulture) + " UTF-16 shorts, not encrypted; at most " + MaxChars.ToString(CultureInfo.InvariantCulture) + " characters";
+                    what = Width.ToString(CultureInfo.InvariantCulture) + " UTF-16 shorts, not encrypted; at most " + MaxChars.ToString(CultureInfo.InvariantCulture) + " " + LimitUnit;
                     break;
                 case TaskTextEncoding.Gbk:
                     what = "GBK bytes in " + Width.ToString(CultureInfo.InvariantCulture)
-                        + " shorts, not encrypted; at most " + MaxChars.ToString(CultureInfo.InvariantCulture) + " bytes";
+                        + " shorts, not encrypted; at most " + MaxChars.ToString(CultureInfo.InvariantCulture) + " " + LimitUnit;
                     break;
                 // The default branch describes Utf16Xor, the one encoding XOR-ed from
                 // XorFromVersion.
                 default:
                     what = (IsFixedWidth ? Width.ToString(CultureInfo.InvariantCulture) + " UTF-16 shorts" : "length-prefixed UTF-16 shorts" + (AppendZero ? " with a terminating NUL" : string.Empty))
                         + ", XOR-ed with the owner's id (files from v" + TaskTextCodec.XorFromVersion.ToString(CultureInfo.InvariantCulture)
-                        + "); at most " + MaxChars.ToString(CultureInfo.InvariantCulture) + " characters";
+                        + "); at most " + MaxChars.ToString(CultureInfo.InvariantCulture) + " " + LimitUnit;
                     break;
             }
 
-            return Parser + ": " + what + ". The value is the text up to the first NUL, as the editor shows it.";
+            string presence = FirstVersion > 0
+                ? " Only in files from v" + FirstVersion.ToString(CultureInfo.InvariantCulture) + "; older files do not carry the field."
+                : string.Empty;
+            return Parser + ": " + what + ". The value is the text up to the first NUL, as the editor shows it." + presence;
+        }
+
+        /// <summary>
+        /// The text up to the first NUL, the part the editor shows and the limits count.
+        /// </summary>
+        private static string Visible(string value)
+        {
+            if (string.IsNullOrEmpty(value)) return string.Empty;
+            int nul = value.IndexOf('\0');
+            return nul < 0 ? value : value.Substring(0, nul);
         }
     }
 }
